The filter chosen in the feed's type spinner does not last. Each pull-to-refresh builds a new adapter and a new spinner list, so the list goes back to showing everything while the spinner lands on whatever entry sorts first. That entry may even filter the list to an unrelated type. When the framework recreates the fragment, the choice is lost too.

The feed should keep the chosen type through refreshes and through a saved and restored instance state. The spinner should show the kept entry, and "show all" should be the fallback when that type has no entry. A refresh or restore should not be tracked as if the user had picked the filter again.

Today the filter exists only as two pieces of transient state. One is whatever the `FeedAdapter` was told through `Filter` or `Reset`. The other is the spinner's current position. Neither piece is remembered anywhere else. The success callback in `getFeed` replaces `adapter` with a new `FeedAdapter(Activity, items)`, and its own comment says so plainly: "A fresh adapter drops any filter chosen before". Right after that, `loadFilterData` rebuilds `dropDownItems`, sorts them by translated title and sets a new `DropDownFilterAdapter` on the spinner. Nothing points the spinner back at the type the user had picked, so the spinner starts again at position 0 of the sorted list.

This is worse than a reset to "show all". The spinner sits on the first sorted title, and when it reports that selection, `spinnerItemSelected` probably filters the list to that entry's type. That entry is only "show all" if the Unknown label happens to sort first. Otherwise the list is filtered to some type the user never chose, perhaps one whose entry reads "(0)". It also calls `AppUtils.Track` with that type, so every refresh is recorded as a filter choice.

Take an example. In the general feed, the user picks the Twitter entry, and the list narrows to tweets. Then the user pulls to refresh. Under the present lines, the new adapter shows all items, the spinner shows the alphabetically first label, and the list probably ends up filtered to that label's type, with a tracking call for it. Under the new lines, the list is narrowed to Twitter as soon as the new adapter is set. The spinner shows the Twitter entry at whatever index it now has in the sorted list, with a fresh count, and no tracking call is made because the type has not changed.

The fix needs one place that holds the user's choice apart from the adapter and the spinner. I am adding a `selectedType` field of type `NewsItemType`, starting at `NewsItemType.Unknown`. That matches how the file already uses Unknown as the "show all" entry. I store the type and not a spinner position, because positions come from the sorted list of translated titles and only stay valid until the next rebuild. The type is stable, and `dropDownItems` can map it back to a position with `FindIndex`.

The adapter logic in `spinnerItemSelected` (Reset for Unknown, Filter for anything else, skipped while `adapter` is null) moves into a small `applyFilter(NewsItemType)` helper. The spinner handler then records the type in `selectedType` and calls the helper. The success callback calls the same helper on the fresh adapter right after assigning it to the list. With one helper, the rule that Unknown means Reset lives in one place, and the list never shows the unfiltered feed for a moment before the spinner's event arrives.

At the end of `loadFilterData`, after the spinner gets its new adapter, I look up the index of `selectedType` in the sorted `dropDownItems` and call `spinner.SetSelection(index, false)`. That way, the selection the spinner reports when it lays out the new adapter is the kept one, not position 0. If the kept type has no entry, the fallback is the Unknown entry, which the loop always adds. In that case `selectedType` goes back to Unknown and the adapter is reset, so the list and the spinner agree. A kept type can lack an entry when the value came from a saved state, or when it is Facebook, which never gets an entry.

The spinner fires its selection event both for user choices and for these programmatic restores, and the handler cannot tell them apart by the event alone. A guard flag set around `SetSelection` would be fragile, because the callback probably arrives later, after layout, when such a flag is already cleared. I compare instead. The handler calls `AppUtils.Track` only when the reported type differs from `selectedType`, and then updates the field on every event. The tracked name keeps its current form, the class name joined by "_" to the type, so a real change of filter is tracked exactly as before. What goes away is the tracking call that each load used to trigger through the spinner's first event. On the first load the kept type is Unknown and the spinner is pointed at Unknown, so nothing is tracked until the user picks something.

For recreation, I override `OnSaveInstanceState` to store `(int)selectedType` under a key constant. `OnCreateView` reads it back through a helper. When the bundle is null or lacks the key, the helper returns the current field value instead of Unknown. That matters when only the view is rebuilt, for example when coming back from the back stack: the fragment object lives on, the bundle is null, and the field should keep its value. A stored integer that no longer names a `NewsItemType` is checked with `Enum.IsDefined` and falls back to Unknown, so a stale value cannot reach `adapter.Filter`. Storing the int in the bundle is new state that only this fragment reads. No server or saved data depends on it.

MainActivity creates the fragment with `new FeedFragment()`. If the activity creates a fresh instance each time, there is no saved bundle and the filter starts at "show all", as it does now. The saved state only helps when the framework restores the existing fragment. That is the case the bundle covers, so I add nothing beyond it.

Some edge cases. If the refresh returns null or empty data, or fails, `ToggleData(false)` shows the empty state and the success branch never runs, so `selectedType` is left alone and the filter comes back with the next good load. If the kept type is present in the spinner but has zero items in the new data, the list is filtered down to nothing while still visible. Users can already reach that state today by picking a "(0)" entry, and hiding the filter automatically would surprise them more than an empty filtered list. A selection made before the first load updates `selectedType` but touches no adapter, because `applyFilter` returns early while `adapter` is null. The success callback then applies it.

I considered remembering the spinner position or the `MediaFilterItem` object instead of the type, but both are rebuilt on every load, and the position changes whenever counts change the sort. I also considered keeping the old `FeedAdapter` and swapping its data, which would keep its filter. But the adapter's interface here is only construction, `Filter`, `Reset`, `NotifyDataSetChanged` and indexing, and rebuilding it is the file's established pattern. Re-applying a remembered type fits that pattern.

The comment in the success branch that says a fresh adapter drops any filter becomes false, so I rewrite it to say the kept filter is applied at once. I also move the remark about selections before the first load into `applyFilter`, where the null check now lives.

A test should pin down four things. First, after picking a non-Unknown type and refreshing, the adapter is filtered to that type and the spinner's selected item has that type. Second, with a saved bundle holding a type, a recreated fragment shows that filter after its first load. Third, a bundle value that is not a defined `NewsItemType` leads to "show all". Fourth, a refresh with the filter unchanged calls `AppUtils.Track` zero times, while picking a different entry calls it once with the class name, "_" and the type.

@@ -49,12 +49,22 @@
         /// </summary>
         bool isMedia;
         LinearLayout noData;
+        /// <summary>
+        /// Type chosen in the filter spinner; Unknown means "show all". It outlives each load,
+        /// which builds a new adapter and spinner list, and is kept in the saved instance state.
+        /// </summary>
+        NewsItemType selectedType = NewsItemType.Unknown;
+        const string SelectedTypeKey = "selectedFilterType";
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = inflater.Inflate(Resource.Layout.Fragment_Feed, container, false);
 
             isMedia = Arguments.GetBoolean("media");
+
+            // A recreated fragment gets back the filter chosen before; a view rebuilt without a
+            // saved state keeps the field as it is.
+            selectedType = restoreSelectedType(savedInstanceState);
 
             System.Console.WriteLine("### FEED IS MEDIA" + isMedia.ToString());
 
@@ -131,26 +141,40 @@
 
         void spinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            Console.WriteLine("TYPE :" + dropDownItems[e.Position].Type);
-          
-            // The tracked name is the Java class string without its leading "class ", joined by
-            // "_" to the chosen type, so picking Rss tracks the class name followed by "_Rss".
-            AppUtils.Track(this.Class.ToString().Replace("class ", "") + "_" + dropDownItems[e.Position].Type);
-            
-            // RESET ADAPTER 
-            if (adapter != null)
-            {
-                // The Unknown entry acts as "show all". Until the first load creates an adapter,
-                // selections are ignored.
-                if (dropDownItems[e.Position].Type == NewsItemType.Unknown)
-                {
-                    adapter.Reset();
-                }
-                else
-                {
-                    // FILTER ON ITEM TYPE
-                    adapter.Filter(dropDownItems[e.Position].Type);
-                }
+            var type = dropDownItems[e.Position].Type;
+            Console.WriteLine("TYPE :" + type);
+
+            // The spinner also reports a selection when loadFilterData gives it a new adapter and
+            // points it at the kept filter, so only a change of type is tracked.
+            if (type != selectedType)
+            {
+                // The tracked name is the Java class string without its leading "class ", joined
+                // by "_" to the chosen type, so picking Rss tracks the class name followed by "_Rss".
+                AppUtils.Track(this.Class.ToString().Replace("class ", "") + "_" + type);
+            }
+
+            selectedType = type;
+            applyFilter(type);
+        }
+
+        void applyFilter(NewsItemType type)
+        {
+            // Until the first load creates an adapter there is nothing to filter; the kept type
+            // is applied when that load arrives.
+            if (adapter == null)
+            {
+                return;
+            }
+
+            // The Unknown entry acts as "show all".
+            if (type == NewsItemType.Unknown)
+            {
+                adapter.Reset();
+            }
+            else
+            {
+                // FILTER ON ITEM TYPE
+                adapter.Filter(type);
             }
         }
 
@@ -198,12 +222,13 @@
                             if (data != null && data.Count > 0)
                             {
 
-                                // A fresh adapter drops any filter chosen before, and
-                                // loadFilterData rebuilds the spinner with counts from the new
-                                // data.
+                                // A fresh adapter starts unfiltered, so the kept filter is applied
+                                // to it at once; loadFilterData then rebuilds the spinner with
+                                // counts from the new data and points it at that filter.
                                 items = data;
                                 adapter = new FeedAdapter(Activity, items);
                                 list.Adapter = adapter;
+                                applyFilter(selectedType);
                                 adapter.NotifyDataSetChanged();
                                 loadFilterData(data);
 
@@ -315,6 +340,17 @@
             // The new adapter replaces the old one, matching dropDownItems, which was also
             // replaced above.
             spinner.Adapter = dropDownAdapter;
+
+            // Point the spinner at the kept filter. Unknown is always in the list, so it is the
+            // fallback when the kept type has no entry in this feed.
+            var selectedIndex = dropDownItems.FindIndex(x => x.Type == selectedType);
+            if (selectedIndex < 0)
+            {
+                selectedType = NewsItemType.Unknown;
+                selectedIndex = dropDownItems.FindIndex(x => x.Type == NewsItemType.Unknown);
+                applyFilter(selectedType);
+            }
+            spinner.SetSelection(selectedIndex, false);
         }
 
         void onFeedItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -387,5 +423,23 @@
                 spinner.Visibility = ViewStates.Invisible;
             }
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTypeKey, (int)selectedType);
+        }
+
+        NewsItemType restoreSelectedType(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(SelectedTypeKey))
+            {
+                return selectedType;
+            }
+
+            var value = savedInstanceState.GetInt(SelectedTypeKey, (int)NewsItemType.Unknown);
+            // A stored value that names no type falls back to "show all".
+            return Enum.IsDefined(typeof(NewsItemType), value) ? (NewsItemType)value : NewsItemType.Unknown;
+        }
     }
 }
